The OS field configuration can be read as a whole, but it can only be stored one field at a time, with the caller supplying each field number. Code that loads the full configuration, adjusts it and wants to put it back must repeat the numbering itself, and one slip overwrites the wrong field. We need a single operation that stores a complete MovimentoOsConfig under the same numbers used for reading. Storing what was just loaded must be safe: a field name or type stored without a value should read back as unset, not fail. Existing keys and single-field saving stay as they are.

The class is lopsided. get returns a MovimentoOsConfig with every field placed by its CAMPOS value, while the only way to write is saveCampo, which takes one CampoConfigOs and a bare int. Nothing ties the object passed to the number passed, so a caller holding a complete configuration has to pair Campo1 with CAMPO1, Campo2 with CAMPO2 and so on by itself. The settings screen saves one field using the number chosen in a combo, which suits that screen, but it is no help to code that holds the whole object.

The counterpart I want is a save that takes a MovimentoOsConfig and calls saveCampo once for each of the ten fields, using the same CAMPOS values that get uses. I spell out the ten pairs instead of looping over an array and deriving the number from the index. An index would assume that the enum values run consecutively from a known start, and nothing here establishes that. Mirroring get also makes a wrong pairing easy to spot.

Before leaning on saveCampo ten times over, I want its body in better shape. It has three copies of the same sequence: create a Configuracao, set Tela, format the key, set Valor, save. The key pattern "Campo{0}.{1}" is then written out three more times in getCampo. Writer and reader only agree because six format strings happen to match, and a full save followed by a full load depends entirely on that agreement. So getChave owns the pattern and both sides use it, and saveValor owns the row-writing sequence.

The stored rows must not move. For campo 3 with CampoNome "Placa", CampoObrigatorio true and Tipo "Texto", the present lines write "Placa", "True" and "Texto", in that order, each under "Campo3." plus whatever GETNAME returns for the property. The new lines give the same three keys, values and order, with the same true argument to ConfiguracaoBLL.save. I keep the GETNAME lambdas exactly as they are, going through obj and retorno, because I do not want saved keys to depend on how that helper treats a differently shaped expression.

Storing a loaded configuration exposes a weak point in reading. A field with no rows comes out of getCampo with the CampoConfigOs defaults, and the default for CampoNome and Tipo is probably null. Saving that field creates rows whose Valor is null, and if the null survives storage, the next read reaches item.Valor.ToString() and throws a NullReferenceException. An operation that stores everything would make this likely for every unused field, whereas a person filling in a single field rarely produces it.

I fix that on the reading side with Convert.ToString(item.Valor). Take a row for campo 7 whose key matches CampoNome and whose Valor is null: today the read throws, and with the new line CampoNome becomes null, or an empty string if Valor is typed as object. Either way the field reads as having no name. For a Valor of "Placa" both versions give "Placa". Replacing null with an empty string while writing would also avoid the exception, but it would change what saveCampo stores today, so I leave the written value alone. The required flag needs no such care, because it is always written from a bool's ToString.

There are limits I accept and state. save expects all ten fields to be set, which is the case for anything get returns; a null field fails inside saveCampo, after the earlier ones are already written. Quietly skipping it would hide a half-built configuration. Nor is the operation atomic: it is a sequence of thirty row saves, and I see no transaction in these lines to join. As with saveCampo, Filial is not set on the rows. Whether ConfiguracaoBLL.save accepts a null Valor still has to be checked, since that happens on its side.

Existing callers are unaffected. saveCampo, getCampo and get keep their signatures, and the two helpers are private. The one difference a current caller could notice is that a stored name or type without a value no longer makes the read throw. The header comment describes how get works, so it should mention the writing counterpart as well.

A test should pin the round trip: fill ten fields with distinct names, flags and types, save, load, and compare each position, so that a crossed pairing shows up at once. A second should load with no rows present, save the result and load again without an exception. A third should check the literal keys that saveCampo writes for one field, because configurations already stored depend on them.

@@ -2,7 +2,8 @@
  * Stores up to ten configurable OS fields, each as three Configuracao rows (name, required flag,
  * type) under the MovimentoOsConfig screen. Each key joins the field number with the property
  * name, so all fields share one screen. get builds a MovimentoOsConfig by calling getCampo once
- * per CAMPOS value, and each call lists the screen's rows again.
+ * per CAMPOS value, and each call lists the screen's rows again. save is the reverse of get: it
+ * writes all ten fields through saveCampo, under the same CAMPOS values.
  */
 using DALCore.Databases;
 using Entity;
@@ -18,30 +19,30 @@
         /// </summary>
         private static MovimentoOsConfig config = new MovimentoOsConfig();
 
+        // For campo 3 the key is "Campo3." followed by propriedade. Saved rows depend on this format.
+        private static string getChave(int campo, string propriedade)
+        {
+            return String.Format("Campo{0}.{1}", campo, propriedade);
+        }
+
+        private static void saveValor(int campo, string propriedade, string valor)
+        {
+            Configuracao conf = new Configuracao();
+            conf.Tela = config.TELA;
+            conf.Config = getChave(campo, propriedade);
+            conf.Valor = valor;
+            ConfiguracaoBLL.save(conf, true);
+        }
+
         /// <summary>
         /// campo is not range-checked, so any int gets its own key prefix. Rows are saved without
         /// setting Filial, while getCampo reads branch 0.
         /// </summary>
         public static void saveCampo(CampoConfigOs obj, int campo)
         {
-            Configuracao conf = new Configuracao();
-            conf.Tela = config.TELA;
-            // For campo 3 the key is "Campo3." followed by the GETNAME result for CampoNome.
-            conf.Config = String.Format("Campo{0}.{1}", campo, Util.Tool.GETNAME <CampoConfigOs>(x => obj.CampoNome));
-            conf.Valor = obj.CampoNome;
-            ConfiguracaoBLL.save(conf, true);
-
-            conf = new Configuracao();
-            conf.Tela = config.TELA;
-            conf.Config = String.Format("Campo{0}.{1}", campo, Util.Tool.GETNAME <CampoConfigOs>(x => obj.CampoObrigatorio));
-            conf.Valor = obj.CampoObrigatorio.ToString();
-            ConfiguracaoBLL.save(conf, true);
-
-            conf = new Configuracao();
-            conf.Tela = config.TELA;
-            conf.Config = String.Format("Campo{0}.{1}", campo, Util.Tool.GETNAME <CampoConfigOs>(x => obj.Tipo));
-            conf.Valor = obj.Tipo;
-            ConfiguracaoBLL.save(conf, true);
+            saveValor(campo, Util.Tool.GETNAME <CampoConfigOs>(x => obj.CampoNome), obj.CampoNome);
+            saveValor(campo, Util.Tool.GETNAME <CampoConfigOs>(x => obj.CampoObrigatorio), obj.CampoObrigatorio.ToString());
+            saveValor(campo, Util.Tool.GETNAME <CampoConfigOs>(x => obj.Tipo), obj.Tipo);
         }
 
         public static CampoConfigOs getCampo(int campo)
@@ -55,12 +56,12 @@
             // default.
             foreach (var item in itens)
             {
-                if (item.Config.Equals(String.Format("Campo{0}.{1}", campo, Util.Tool.GETNAME <CampoConfigOs>(x => retorno.CampoNome))))
-                    retorno.CampoNome = item.Valor.ToString();
-                else if (item.Config.Equals(String.Format("Campo{0}.{1}", campo, Util.Tool.GETNAME <CampoConfigOs>(x => retorno.CampoObrigatorio))))
+                if (item.Config.Equals(getChave(campo, Util.Tool.GETNAME <CampoConfigOs>(x => retorno.CampoNome))))
+                    retorno.CampoNome = Convert.ToString(item.Valor);
+                else if (item.Config.Equals(getChave(campo, Util.Tool.GETNAME <CampoConfigOs>(x => retorno.CampoObrigatorio))))
                     retorno.CampoObrigatorio = item.Valor.toBool();
-                else if (item.Config.Equals(String.Format("Campo{0}.{1}", campo, Util.Tool.GETNAME <CampoConfigOs>(x => retorno.Tipo))))
-                    retorno.Tipo = item.Valor.ToString();
+                else if (item.Config.Equals(getChave(campo, Util.Tool.GETNAME <CampoConfigOs>(x => retorno.Tipo))))
+                    retorno.Tipo = Convert.ToString(item.Valor);
             }
 
             return retorno;
@@ -83,5 +84,22 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Expects all ten fields to be set, as get returns them. The rows are saved one by one.
+        /// </summary>
+        public static void save(MovimentoOsConfig obj)
+        {
+            saveCampo(obj.Campo1, MovimentoOsConfig.CAMPOS.CAMPO1.toInt());
+            saveCampo(obj.Campo2, MovimentoOsConfig.CAMPOS.CAMPO2.toInt());
+            saveCampo(obj.Campo3, MovimentoOsConfig.CAMPOS.CAMPO3.toInt());
+            saveCampo(obj.Campo4, MovimentoOsConfig.CAMPOS.CAMPO4.toInt());
+            saveCampo(obj.Campo5, MovimentoOsConfig.CAMPOS.CAMPO5.toInt());
+            saveCampo(obj.Campo6, MovimentoOsConfig.CAMPOS.CAMPO6.toInt());
+            saveCampo(obj.Campo7, MovimentoOsConfig.CAMPOS.CAMPO7.toInt());
+            saveCampo(obj.Campo8, MovimentoOsConfig.CAMPOS.CAMPO8.toInt());
+            saveCampo(obj.Campo9, MovimentoOsConfig.CAMPOS.CAMPO9.toInt());
+            saveCampo(obj.Campo10, MovimentoOsConfig.CAMPOS.CAMPO10.toInt());
+        }
     }
 }
